The slider's code repeats itself where it ought to say a thing once. Its track, fill and handle are each built by the same run of steps written out by hand, and the rule that only the left mouse button moves the value is stated separately for presses and for drags. A later adjustment to one copy can easily miss the others. Tidy this so that each rule lives in one place. Nothing should change for callers or users: same child objects, sizes, theme entries and pointer behaviour, and the same public members.

Nothing here misbehaves today; the trouble is the shape of the code. Start builds three parts, and for each it calls MakeChild, fetches the RectTransform from the returned object, stores it in a field, sets a size delta and adds a RawImageRounded with a node from the local theme. Only the name, the parent, the size, the theme path and, for the fill, the lower anchor differ. Those differences are the interesting part, and they are hard to pick out among the repeated steps.

The cause is that MakeChild stops too early. It already creates the RectTransform and sets its anchors, pivot and position, but it returns the GameObject, so every caller has to ask for the component it has just made. It also leaves the size and the image to the caller. If it takes the remaining inputs and returns the RectTransform, each part in Start comes down to one call, and the comments that explain the geometry can sit next to the numbers they explain.

The order of steps inside the helper matters. At present each part has its anchors and size delta in place before its RawImageRounded is added. That component probably reads its rectangle at some point while setting itself up, and I don't want to depend on exactly when. So the image goes on last, after the size delta. This is also why the lower anchor becomes an argument: if the helper always used the middle-left anchor and Start corrected the fill afterwards, the fill's image would be added on a different rectangle from today's.

I consider having the helper work out the theme path from the child's name, since Track goes with track and so on. That saves an argument but ties an object name to a theme element through a case conversion, and a search for the full path would no longer find it. The track height is already read with the literal track/height, so passing track/raw_image_rounded whole keeps the two side by side in the same form.

Take a theme with neither handle/size nor track/height, on a slider 200 wide. The handle size falls back to 24 and the height to 8. Under the present lines the track gets a size delta of (-24, 8), which makes it 176 wide; the fill gets a zero size delta with its lower anchor at the origin, and the handle gets (24, 24). Under the new lines the same three pairs go in as arguments and are assigned to the same properties, so the track is still 176 wide and 8 high.

One small difference in timing is that the track, fill and handle fields are now filled once the image has been added, where today they are filled just before. I see no harm in it: Start runs straight through, and the UpdateVisuals call still follows all three parts. The fill and the handle still need the track as their parent, so the track has to be built first, and it is.

The helper can't stay static, because it now reads the local theme from the instance. It is private, so no caller is affected. Its parent argument becomes a Transform, which lets Start pass the slider's own transform for the track and the track's RectTransform for the other two, with no detour through a GameObject. The comment on the anchors has to change as well, since stretching across the vertical middle holds only when the lower anchor is the middle-left one.

The pointer side has the same kind of repetition. OnPointerDown and OnDrag each test for the left button and then call SetValueFromPointer, which goes on to test whether the slider is interactable, whether interactivity is enabled and whether the track exists. The question of whether this event may move the value is therefore answered in two layers, with the first layer written twice. I move the button test in with the others, so both handlers simply pass the event on.

With four conditions plus a coordinate conversion, a single if would be too dense, so I split it. The first check returns early for any reason that has nothing to do with where the pointer is; the second does only the conversion. A right-button press today stops in OnPointerDown; afterwards it enters SetValueFromPointer and returns at the first comparison, before the track or the camera is touched. A left drag on a slider with interactable set to false is still turned away without a conversion. The conditions keep their relative order, so interactivityEnabled is still consulted only when the slider itself is interactable.

UpdateVisuals has a smaller case: it builds the same point twice, once for each handle anchor. The handle is centred on the value precisely because the two anchors coincide, so I name the point and assign it to both. For a value of 7.5 in a range of 0 to 10, t is 0.75 and both anchors become (0.75, 0.5), before and after. When the maximum is not above the minimum, t is 0 and both land at (0, 0.5), also as now.

I leave the public members alone. CollapsibleSlider sets the themes, range and preferred sizes and subscribes to OnValueChanged, and KeyboardNavigation steps the value directly; neither goes through anything I touch by name. I also leave the fraction calculation in UpdateVisuals as it is: it looks close to an inverse lerp, but it has its own answer for an inverted range, and swapping it would be a change in behaviour passed off as tidying.

A useful test would start a slider with a known theme and check that Track sits under the slider, that Fill and Handle sit under Track, and that their size deltas and anchors match the figures above. For the pointer, it should send a left and a right press, and a left and a right drag, at the same spot and expect only the left ones to move the value. The drag cases matter most, because drags now rely on the shared check and no longer on one of their own.

@@ -150,28 +150,23 @@
             // Read first because it both narrows the track and sizes the handle.
             float handleSize = _localThemeXml.GetFloat("handle/size", 24f);
 
-            GameObject track = MakeChild("Track", gameObject);
-            _trackRectTransformComponent = track.GetComponent<RectTransform>();
+            // The track and the handle start out stretched along the middle of their parent.
+            Vector2 leftMiddle = new Vector2(0f, 0.5f);
+
             // A width delta of -handleSize shrinks the track by half a handle on each side, so a
             // handle centred at either end stays inside the slider. A 200-wide slider with a 24
             // handle gets a 176-wide track.
-            _trackRectTransformComponent.sizeDelta = new Vector2(-handleSize, _localThemeXml.GetFloat("track/height", 8f));
-            track.AddComponent<RawImageRounded>(_localThemeXml.SelectSingleNode("track/raw_image_rounded"));
-
-            GameObject fill = MakeChild("Fill", track);
-            _fillRectTransformComponent = fill.GetComponent<RectTransform>();
+            Vector2 trackSizeDelta = new Vector2(-handleSize, _localThemeXml.GetFloat("track/height", 8f));
+            _trackRectTransformComponent = MakeChild("Track", transform, leftMiddle, trackSizeDelta, "track/raw_image_rounded");
+
             // With anchorMin (0,0), anchorMax (t,1) from UpdateVisuals and a zero sizeDelta, the
             // fill covers the track from its left edge to fraction t.
-            _fillRectTransformComponent.anchorMin = Vector2.zero;
-            _fillRectTransformComponent.sizeDelta = Vector2.zero;
-            fill.AddComponent<RawImageRounded>(_localThemeXml.SelectSingleNode("fill/raw_image_rounded"));
-
-            GameObject handle = MakeChild("Handle", track);
-            _handleRectTransformComponent = handle.GetComponent<RectTransform>();
+            _fillRectTransformComponent = MakeChild("Fill", _trackRectTransformComponent, Vector2.zero, Vector2.zero, "fill/raw_image_rounded");
+
             // Both handle anchors become (t, 0.5), so sizeDelta is the handle's full size and it
             // sits centred on the value point.
-            _handleRectTransformComponent.sizeDelta = new Vector2(handleSize, handleSize);
-            handle.AddComponent<RawImageRounded>(_localThemeXml.SelectSingleNode("handle/raw_image_rounded"));
+            Vector2 handleSizeDelta = new Vector2(handleSize, handleSize);
+            _handleRectTransformComponent = MakeChild("Handle", _trackRectTransformComponent, leftMiddle, handleSizeDelta, "handle/raw_image_rounded");
 
             // Shows a value set before Start; earlier UpdateVisuals calls found no fill and did
             // nothing.
@@ -188,29 +183,28 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Only the left button moves the value; other buttons are ignored.
-            if (eventData.button == PointerEventData.InputButton.Left)
-            {
-                SetValueFromPointer(eventData);
-            }
+            SetValueFromPointer(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (eventData.button == PointerEventData.InputButton.Left)
-            {
-                SetValueFromPointer(eventData);
-            }
+            SetValueFromPointer(eventData);
         }
 
         private void SetValueFromPointer(PointerEventData eventData)
         {
+            // Only the left button moves the value; other buttons are ignored. Also needs Start to
+            // have built the track.
+            if (eventData.button != PointerEventData.InputButton.Left || !_interactable ||
+                !BaseInputEventProcessor.interactivityEnabled || _trackRectTransformComponent == null)
+            {
+                return;
+            }
+
             Vector2 localPoint;
-            // Also needs Start to have built the track. The conversion uses the press camera and
-            // returns false when the screen point does not reach the track's plane, and then the
-            // value is left unchanged.
-            if (_interactable && BaseInputEventProcessor.interactivityEnabled && _trackRectTransformComponent != null &&
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(_trackRectTransformComponent, eventData.position, eventData.pressEventCamera, out localPoint))
+            // The conversion uses the press camera and returns false when the screen point does
+            // not reach the track's plane, and then the value is left unchanged.
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_trackRectTransformComponent, eventData.position, eventData.pressEventCamera, out localPoint))
             {
                 Rect track = _trackRectTransformComponent.rect;
                 // InverseLerp gives the pointer's fraction across the track, clamped to 0..1, and
@@ -253,8 +247,10 @@
                 // max is not above min gives 0, with no division.
                 float t = _maxValue > _minValue ? (_value - _minValue) / (_maxValue - _minValue) : 0f;
                 _fillRectTransformComponent.anchorMax = new Vector2(t, 1f);
-                _handleRectTransformComponent.anchorMin = new Vector2(t, 0.5f);
-                _handleRectTransformComponent.anchorMax = new Vector2(t, 0.5f);
+                // The anchors coincide, which keeps the handle centred on the value point.
+                Vector2 handleAnchor = new Vector2(t, 0.5f);
+                _handleRectTransformComponent.anchorMin = handleAnchor;
+                _handleRectTransformComponent.anchorMax = handleAnchor;
             }
         }
 
@@ -264,18 +260,23 @@
             LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
         }
 
-        private static GameObject MakeChild(string name, GameObject parent)
+        // Makes one visible part of the slider, drawn as the rounded image that the local theme has at imagePath.
+        private RectTransform MakeChild(string name, Transform parent, Vector2 anchorMin, Vector2 sizeDelta, string imagePath)
         {
             GameObject child = new GameObject(name);
-            child.transform.SetParent(parent.transform, false);
+            child.transform.SetParent(parent, false);
             RectTransform rectTransform = child.AddComponent<RectTransform>();
-            // Anchors stretch across the parent's width and pin to its vertical middle, so
-            // sizeDelta.x is a width offset from the parent and sizeDelta.y is the child's height.
-            rectTransform.anchorMin = new Vector2(0f, 0.5f);
+            // With anchorMin (0, 0.5) the child stretches across the parent's width and pins to its
+            // vertical middle, so sizeDelta.x is a width offset from the parent and sizeDelta.y is
+            // the child's height.
+            rectTransform.anchorMin = anchorMin;
             rectTransform.anchorMax = new Vector2(1f, 0.5f);
             rectTransform.pivot = new Vector2(0.5f, 0.5f);
             rectTransform.anchoredPosition = Vector2.zero;
-            return child;
+            rectTransform.sizeDelta = sizeDelta;
+            // Comes last, so the image is added to a rectangle that already has its anchors and size.
+            child.AddComponent<RawImageRounded>(_localThemeXml.SelectSingleNode(imagePath));
+            return rectTransform;
         }
 
         //------------------------------------------------------------------------- ILayoutElement
